KafkaMonitor describes one registered consumer as a five-element tuple: topic, group, store key, handler and reply topic. The full tuple type is written out three times, in the field type, its initializer and the Consume parameter, so any change to what a registration carries has to be kept in step in all of them. Consume also mixes the blocking receive loop with the store-key filter and the handle-and-reply step. The goal is one place that describes a registration and a loop that reads clearly, with the same filtering, replies, logging, error handling and public API as today.

Today a registration is a value tuple of five named elements: Topic, Group, Key, Consumer and ReplyTopic. AddConsumer packs its five arguments into that tuple and appends it to the consumers list. StartAllConsumerAsync starts one long-running task per entry, and each task runs Consume with its own tuple. The full tuple type is spelled out in the list's declared type, in the list initializer and in the Consume parameter. Those are three copies of one long type that must stay identical by hand.

The element name Consumer also works against the loop. Inside Consume the local `consumer` is the Kafka consumer, while `it.Consumer` is the string handler, so the same word means two different things a few lines apart. Meanwhile the body of the try block does three jobs at once. It receives a record, decides whether the record belongs to this store, and then logs, calls the handler and maybe sends a reply. The filter rule and the reply rule each depend on a comment placed mid-loop to explain them.

I want to give the registration a proper type and pull the per-message work out of the loop. Then the loop only receives, filters, dispatches and handles cancellation and errors. I am replacing the tuple with a private sealed nested class, Registration. It has a constructor and get-only properties Topic, Group, Key, Handler and ReplyTopic. The field becomes a List of Registration, AddConsumer builds one, and Consume takes one. The type's name now appears where the long tuple used to, and renaming the handler element to Handler removes the clash with the local Kafka consumer. Consume still reads `it.Group` and `it.Topic` for the config and the subscription, so those lines keep their meaning.

I am not keeping the tuple behind a using alias, the other obvious way to avoid repeating it. Alias declarations for tuple types are not available in the language versions this code probably targets, and an alias would still keep the confusing Consumer element name. A struct would also work. But nothing here needs value semantics or equality. A small immutable class is the plainest way to say "this is one registration", and it gives the filter rule a natural home.

That filter rule becomes Accepts on Registration. It returns true only when the record and its Message are non-null and the message key equals the registration's Key. This is the exact negation of the current skip condition, `record?.Message == null || record.Message.Key != it.Key`. The comment explaining why other stores' keys are skipped moves onto Accepts, because it describes that method now.

The rest of the old try body becomes a private Handle method on KafkaMonitor, placed right after Consume. It takes the registration and the accepted message. It logs `[topic] value` with the same format, calls Handler with the value, and calls SendPlainText with the reply topic, the store key and the reply only when the reply is non-null and ReplyTopic is non-null. The comment about when replies go out moves onto Handle. Handle lives on the monitor rather than on Registration because it needs SendPlainText and the shared producer. Registration stays a plain description that knows nothing of the producer.

After this the try body is three lines: consume with the cancellation token, `continue` unless `it.Accepts(record)`, then `Handle(it, record.Message)`. The catch clauses stay as they are. An OperationCanceledException still breaks the loop, and any other exception, including one thrown by the handler or by SendPlainText inside Handle, is still caught by the general clause and logged with the topic. The loop condition, the using block and the Close call before disposal are unchanged.

Here is an example. Suppose a registration has Key "1001" and ReplyTopic "reply", and its handler maps "ping" to "pong". A record with key "1002" and value "ping" fails the current condition because the keys differ, so it is skipped. With the new code Accepts returns false and the loop continues, so the handler is not called and nothing is logged. A record with key "1001" and value "ping" passes in both versions. It logs "[topic] ping", the handler returns "pong", and SendPlainText("reply", "1001", "pong") is produced. If the same registration had a null ReplyTopic, or the handler returned null, no reply would be sent either before or after.

The null cases need care. If Consume ever hands back a null record, or a record whose Message is null, the current code skips it through the null-conditional check. Accepts uses the same `record?.Message != null` test, so the skip still happens before Handle is reached. Handle therefore never sees a null message.

In StartAllConsumerAsync the foreach variable is renamed from consumer to registration, and the lambda passes it to Consume. The foreach iteration variable is fresh for each iteration, so each long-running task still captures its own registration, as it did with the tuple. The startup log reads consumers.Count and is unaffected. Nothing about the producer, StopAllConsumerAsync, RefreshConfiguration or SendPlainText changes.

Callers see no difference. The service entry point calls AddConsumer with a topic, group name, market id, handler and reply topic, and that signature stays exactly as it is. The upload task only holds a KafkaMonitor field, so it needs nothing. Registration and Handle are private. The consumer group settings, the key-based filtering that stores sharing a topic rely on, and the reply key all stay the same, so neither the broker nor the other stores can notice the change.

A test should pin down the behaviour this refactor must keep. Only records whose key equals the registration key reach the handler. A reply is produced on the reply topic with the store key exactly when the handler returns non-null and a reply topic is set. A handler that throws is logged and does not stop the loop. That is probably easiest against an in-process or test broker, sending one matching and one non-matching key and checking that exactly one handler call and one reply happen.

@@ -22,7 +22,7 @@
         /// <summary>
         /// All consumers must be added before StartAllConsumerAsync, which reads this list once.
         /// </summary>
-        private readonly List<(string Topic, string Group, string Key, Func<string, string> Consumer, string ReplyTopic)> consumers = new List<(string, string, string, Func<string, string>, string)>();
+        private readonly List<Registration> consumers = new List<Registration>();
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly List<Task> loops = new List<Task>();
         private IProducer<string, string> producer;
@@ -35,7 +35,7 @@
 
         public void AddConsumer(string topic, string groupName, string key, Func<string, string> consumer, string replyTopic)
         {
-            consumers.Add((topic, groupName, key, consumer, replyTopic));
+            consumers.Add(new Registration(topic, groupName, key, consumer, replyTopic));
         }
 
         public Task StartAllConsumerAsync()
@@ -43,16 +43,16 @@
             // One producer is shared by every loop for replies. It exists only after this call, so
             // SendPlainText cannot be used before start.
             producer = new ProducerBuilder<string, string>(new ProducerConfig { BootstrapServers = bootstrapServers }).Build();
-            foreach (var consumer in consumers)
+            foreach (var registration in consumers)
             {
                 // Consume blocks, so each consumer gets its own long-running thread.
-                loops.Add(Task.Factory.StartNew(() => Consume(consumer), TaskCreationOptions.LongRunning));
+                loops.Add(Task.Factory.StartNew(() => Consume(registration), TaskCreationOptions.LongRunning));
             }
             Log.i(TAG, $"Started {consumers.Count} consumer(s) on {bootstrapServers} for market {marketId}.");
             return Task.CompletedTask;
         }
 
-        private void Consume((string Topic, string Group, string Key, Func<string, string> Consumer, string ReplyTopic) it)
+        private void Consume(Registration it)
         {
             var config = new ConsumerConfig
             {
@@ -68,17 +68,8 @@
                     try
                     {
                         var record = consumer.Consume(cancellation.Token);
-                        // Messages whose key is not this store's key are skipped. This lets
-                        // several stores share one topic.
-                        if (record?.Message == null || record.Message.Key != it.Key) continue;
-                        Log.i(TAG, $"[{it.Topic}] {record.Message.Value}");
-                        var reply = it.Consumer(record.Message.Value);
-                        // A reply is sent only when the handler returns non-null and a reply topic
-                        // is set. It uses the same store key.
-                        if (reply != null && it.ReplyTopic != null)
-                        {
-                            SendPlainText(it.ReplyTopic, it.Key, reply);
-                        }
+                        if (!it.Accepts(record)) continue;
+                        Handle(it, record.Message);
                     }
                     catch (OperationCanceledException)
                     {
@@ -91,6 +82,20 @@
                 }
                 // Closing leaves the consumer group before disposal.
                 consumer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Passes one accepted message to the handler. A reply is sent only when the handler
+        /// returns non-null and a reply topic is set. It uses the same store key.
+        /// </summary>
+        private void Handle(Registration it, Message<string, string> message)
+        {
+            Log.i(TAG, $"[{it.Topic}] {message.Value}");
+            var reply = it.Handler(message.Value);
+            if (reply != null && it.ReplyTopic != null)
+            {
+                SendPlainText(it.ReplyTopic, it.Key, reply);
             }
         }
 
@@ -121,5 +126,36 @@
                 if (report.Error.IsError) Log.e(TAG, $"[{topic}] {report.Error.Reason}");
             });
         }
+
+        /// <summary>
+        /// One AddConsumer call: the topic and group to subscribe with, the store key to accept,
+        /// the handler, and the optional reply topic.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(string topic, string group, string key, Func<string, string> handler, string replyTopic)
+            {
+                Topic = topic;
+                Group = group;
+                Key = key;
+                Handler = handler;
+                ReplyTopic = replyTopic;
+            }
+
+            public string Topic { get; }
+            public string Group { get; }
+            public string Key { get; }
+            public Func<string, string> Handler { get; }
+            public string ReplyTopic { get; }
+
+            /// <summary>
+            /// Messages whose key is not this store's key are skipped. This lets several stores
+            /// share one topic.
+            /// </summary>
+            public bool Accepts(ConsumeResult<string, string> record)
+            {
+                return record?.Message != null && record.Message.Key == Key;
+            }
+        }
     }
 }
